The end-of-line choices stop at none, round, triangle and square. All of them give both ends the same shape, no wider than the stroke, so random lines can never read as arrows or as links between marked points. Please offer four more end shapes: an arrowhead at the finishing end only with a plain start, arrowheads at both ends, diamonds at both ends, and discs at both ends. They should have readable names in the English, French and Russian dialogs. The existing shapes must keep their look, order and stored choice.

The choice of line ends comes from CapsList, which has four members: None, Round, Triangle and Square. The comment on the enum says that RenderRI works by position: 1, 2 and 3 become the matching GDI+ caps, and 0 leaves the pen's flat default. The Square branch in the drawing code fits that description, since case 3 sets StartCap and EndCap to the same LineCap value. So the effect can round off or square off a stroke, but it has no way to put a distinct marker on an end or to treat the two ends differently.

GDI+ already has what is wanted. LineCap includes ArrowAnchor, DiamondAnchor and RoundAnchor, which draw a marker wider than the stroke and scale it with the pen width. The pen accepts them through the same two properties the Square case already uses. That makes the existing list the natural home for the feature. A separate check box for arrows would need its own property, field and control, and it would raise the question of what arrows mean while Square is also selected. Building the heads by hand as polygons would need direction calculations for curves as well as straight lines, which the pen handles by itself.

Because the mapping is positional, the new members have to go after Square. Arrow becomes 4, DoubleArrow 5, Diamond 6 and Disc 7, while None to Square keep 0 to 3. Slotting the arrows in beside Triangle would look tidier in the list, but it would shift Square away from case 3 and change what an already chosen value draws. The comment on the enum also has to describe the new positions, and it is worth saying there that new members belong at the end, since nothing else enforces that.

Take Square as a first example. Today it is position 3 and gives LineCap.Square at both ends; afterwards it is still 3 and reaches the same two assignments. Now take a line of width 10 on which someone wants an arrowhead. Today the list ends at 3, so the nearest choice is Triangle, a point no wider than the 10-pixel stroke. With Arrow selected the position is 4, EndCap becomes ArrowAnchor, and the head flares out beyond the stroke. With Diamond the position is 6 and both ends get DiamondAnchor.

For the single arrow I leave StartCap alone instead of giving it a round cap. The pen's default is flat, as the comment on None says, so the line starts plainly and the direction is clear. It also matters with continuous lines, where each line probably starts at the tip of the one before: a round start would cover more of that tip than a flat one. Some overlap remains whichever start I choose, and I accept that for linked lines.

The dialog needs names too. The French and Russian branches label the choices through SelEnd.SetValueDisplayName, so all four new members get a translated label in each. The English branch sets only the heading for this control, and the choices there probably show their member names. Arrow, Diamond and Disc read well like that, but DoubleArrow does not, so it alone gets an English label, "Double arrow".

Two limits are worth knowing. When lines are clamped to the borders, their ends probably fall at or beyond the edge of the selection, so the markers will be mostly out of sight until that option is switched off; the round and square ends are in the same position. At very small widths the anchors are small as well, because they grow with the pen, and a thickness of 1 will give only a hint of a head.

A test should pin the numeric values of the enum, 0 to 3 for the old members and 4 to 7 for the new ones, since the drawing code depends on them. Beyond that, I would render with clamping off and a fairly thick line, checking that Arrow marks only the finishing end, that the other three mark both, that curves behave like straight lines, and that Round and Square look as they did before. The dialog should also be opened in each of the three languages to check the names.

@@ -92,14 +92,21 @@
 
         /// <summary>
         /// RenderRI maps positions 1, 2 and 3 to the GDI+ Round, Triangle and Square line caps.
-        /// None (0) leaves the pen's default flat caps.
+        /// Positions 4 to 7 use the GDI+ anchor caps, which are wider than the line: Arrow marks
+        /// only the end point, while DoubleArrow, Diamond and Disc mark both ends.
+        /// None (0) leaves the pen's default flat caps. New members belong at the end, so that the
+        /// existing positions keep their meaning.
         /// </summary>
         public enum CapsList
         {
             None,
             Round,
             Triangle,
-            Square
+            Square,
+            Arrow,
+            DoubleArrow,
+            Diamond,
+            Disc
         }
 
         //property names
@@ -401,6 +408,10 @@
                 SelEnd.SetValueDisplayName(CapsList.None, "Aucunr");
                 SelEnd.SetValueDisplayName(CapsList.Round, "Rond");
                 SelEnd.SetValueDisplayName(CapsList.Square, "Carré");
+                SelEnd.SetValueDisplayName(CapsList.Arrow, "Flèche");
+                SelEnd.SetValueDisplayName(CapsList.DoubleArrow, "Double flèche");
+                SelEnd.SetValueDisplayName(CapsList.Diamond, "Losange");
+                SelEnd.SetValueDisplayName(CapsList.Disc, "Disque");
 
                 configUI.SetPropertyControlValue(PropertyNames.Curves, ControlInfoPropertyNames.Description, "Tracer des courbes");
                 configUI.SetPropertyControlValue(PropertyNames.Seed, ControlInfoPropertyNames.ButtonText, "Regénérer");
@@ -429,6 +440,10 @@
                 SelEnd.SetValueDisplayName(CapsList.Round, "Круг");
                 SelEnd.SetValueDisplayName(CapsList.Square, "Квадрат");
                 SelEnd.SetValueDisplayName(CapsList.Triangle, "Треугольник");
+                SelEnd.SetValueDisplayName(CapsList.Arrow, "Стрелка");
+                SelEnd.SetValueDisplayName(CapsList.DoubleArrow, "Двойная стрелка");
+                SelEnd.SetValueDisplayName(CapsList.Diamond, "Ромб");
+                SelEnd.SetValueDisplayName(CapsList.Disc, "Диск");
             
                 configUI.SetPropertyControlValue(PropertyNames.AntiA, ControlInfoPropertyNames.Description, "Сглаживание");
                 configUI.SetPropertyControlValue(PropertyNames.Curves, ControlInfoPropertyNames.Description, "Кривые линии");
@@ -453,6 +468,7 @@
                 configUI.SetPropertyControlValue(PropertyNames.Continu, ControlInfoPropertyNames.Description, "Continuos (linked) lines");
 
                 configUI.SetPropertyControlValue(PropertyNames.EndCaps, ControlInfoPropertyNames.DisplayName, "Select the ends of the lines");
+                SelEnd.SetValueDisplayName(CapsList.DoubleArrow, "Double arrow");
                 
                 configUI.SetPropertyControlValue(PropertyNames.Curves, ControlInfoPropertyNames.Description, "Draw curves");
                 configUI.SetPropertyControlValue(PropertyNames.Seed, ControlInfoPropertyNames.ButtonText, "Reseed");                
@@ -796,6 +812,30 @@
 						MyPen.EndCap = LineCap.Square;
 						break;
 					}
+				case 4:
+					{
+						// The start keeps the pen's flat cap, so the arrow shows a direction.
+						MyPen.EndCap = LineCap.ArrowAnchor;
+						break;
+					}
+				case 5:
+					{
+						MyPen.StartCap = LineCap.ArrowAnchor;
+						MyPen.EndCap = LineCap.ArrowAnchor;
+						break;
+					}
+				case 6:
+					{
+						MyPen.StartCap = LineCap.DiamondAnchor;
+						MyPen.EndCap = LineCap.DiamondAnchor;
+						break;
+					}
+				case 7:
+					{
+						MyPen.StartCap = LineCap.RoundAnchor;
+						MyPen.EndCap = LineCap.RoundAnchor;
+						break;
+					}
 				}
 
 				if (Cu)
